The protein group panel lays its rows out with a stride formula that is written out inline six times across the paint methods. Nothing can turn a point on the panel back into the protein group, protein, track and residue under it. Tooltips, click-to-select and context menus on the sequence view all need that answer. Today a caller would have to copy the offset arithmetic and hope it stays in step with painting. The panel should answer the question itself, from the same layout that paints it. Points in the gaps between tracks, proteins or groups should give no hit.

The panel paints protein groups as stacked blocks. Each group starts at an offset taken from SequenceWindow.ProteinGroupStarts. Within a group, protein p starts p * tcount * CellHeight + p * BetweenProteinsGap + (tcount - 1) * p * BetweenTracksGap below the group start. Within a protein, track t starts (CellHeight + BetweenTracksGap) * t below the protein start. The separator line sits at the same track formula evaluated at tracks.Count. All of this is computed inline. The protein formula appears twice, once for the row header and once for the main view. The track formula appears six times over the two per-protein paint methods: two loops and the separator in each.

The only thing the panel does with this layout is paint. It offers nothing in the other direction. Given a vertical position in scroll space, you cannot ask which group, protein and track occupy it. Given a horizontal position, you cannot ask for the residue column. Any interactive feature on top of the panel needs that mapping: a tooltip naming the protein and residue, a click that selects a position, a context menu for a track. SequenceControl owns the panel and attaches itself through SequenceWindow, so it is the natural consumer. Without help from the panel it would have to rebuild the stride formula from CellHeight and the two gaps, and that copy would silently drift if the paint layout ever changed.

I want the layout to exist once. The first step is two small private helpers. ProteinOffset(protInd, tcount) returns protInd times the protein stride, tcount * CellHeight + BetweenProteinsGap + (tcount - 1) * BetweenTracksGap. That is just the existing expression with p factored out, so every value is unchanged. TrackOffset(trackInd) returns (CellHeight + BetweenTracksGap) * trackInd. The paint code then calls these instead of spelling out the arithmetic. The separator keeps its position because protStart + TrackOffset(tracks.Count) is exactly the old lineStart. The comment example in the row header still holds: with 3 tracks, CellHeight 12, protein gap 10 and track gap 2, ProteinOffset(2, 3) is 2 * (36 + 10 + 4) = 100.

On top of the helpers come two public queries. HitTestRow(y) resolves only the vertical position, which also suits the row header, where there is no residue column. HitTest(x, y) adds the column. Both take scroll-space coordinates, the same system as the x and y that OnPaintMainView receives. That keeps the panel from guessing how the scroll base class maps screen pixels. The caller already knows its scroll offset when it handles a mouse event.

The result needs to carry several facts, so I define a small nested class, PanelPosition. It holds the group index, the protein index within the group, the track index, the protein id and length, the DisplayTrack itself and the column. The column is -1 when only the row was resolved. An IsWithinSequence property says whether the column falls inside the protein's residues. Columns past the protein's end are still real cells on screen, because the background shading spans the full visible width. The caller should be able to tell "on this row, beyond the sequence" apart from "nowhere". Returning null for no hit is simpler than out parameters and matches how a tooltip handler would use it.

Finding the group comes first. ArrayUtils.CeilIndex and FloorIndex are already used here, but only inside a range that is then padded by one on each side, so their exact treatment of equality doesn't matter there. For a hit test it does matter: a y exactly at a group start must land in that group. So I use Array.BinarySearch from the standard library. A non-negative result is an exact match. Otherwise ~result - 1 is the last group that starts before y, and that is -1 when y lies above the first group. The starts array is assumed to be ascending, as the paint code's range selection probably already assumes. A null or empty array gives -1.

Within the group, the protein index is offsetInGroup / ProteinOffset(1, tcount). If that index reaches the group's protein count, the point lies in the space after the group's last protein and before the next group, so there is no hit. I subtract ProteinOffset(protInd, tcount) to get the offset within the protein. If that offset is at or past the block height, TrackOffset(tcount - 1) + CellHeight, the point is in the protein gap, the band that also holds the separator line. The track index is offsetInProt / TrackOffset(1). If the remainder past that track's start is at least CellHeight, the point is in a track gap. The block-height check guarantees the track index stays below tcount, because each track stride is at least CellHeight.

Take the example layout with ProteinGroupStarts of 0 and 300. The protein stride is 50 and the block height is 2 * 14 + 12 = 40. At y 117 the offset in group 0 is 117, giving protein 2 with an offset of 17. That is under 40, so the track is 17 / 14 = 1 with remainder 3, a hit on protein 2, track 1. At y 113 the offset in the protein is 13: track 0, but the remainder 13 is not below CellHeight 12, so it is a track gap and the result is null. At y 145 the offset in the protein is 45, past the block height, so it is the protein gap and the result is null. At y 310 the search lands on group 1 with offset 10, giving protein 0, track 0. With CellWidth 10, HitTest(95, 117) adds column 95 / 10 = 9. That is the same column the header paints as residue 10, since the header shows col + 1. Today none of these questions has an answer from the panel at all.

Edge cases need guards. With no SequenceWindow, or no group indices, both queries return null, mirroring the early returns in the paint methods. With zero tracks the protein stride would be BetweenProteinsGap - BetweenTracksGap, which can be zero or negative. A zero or negative CellHeight or CellWidth would divide by zero or give nonsense. I return null in all those cases rather than throw from a mouse handler. A negative x gives no hit. The group index is checked against ProteinIds.Length, the same check the row header's group painter already makes.

I considered having the hit test walk the same per-protein loop the painters use and compare ranges. That would be linear in the number of proteins per group, and it would still need the offsets. Dividing by the stride is constant time and reads directly off the helpers. I also considered exposing the offset helpers publicly instead of a hit test. That would push the gap logic onto every caller, and the gap logic is exactly the part that is easy to get wrong.

Nothing a caller does today changes. SequenceWindow, TotalWidth, TotalHeight, the fonts and GetNumberString keep their shapes. Painting produces the same pixels, because the helpers return the same numbers as the inline expressions they replace. SequenceControl still creates the panel, assigns itself and clears it with null as before. The file's header comment gains a sentence about the hit test, and the existing comments about separators and two-pass painting remain true.

A test should pin down the boundaries around a track. With the example layout, y 0, 11, 12, 13 and 14 in group 0 should give track 0, track 0, null, null and track 1. The protein boundary matters too: y 39 is the last row of track 2 of protein 0, y 40 and 49 are null, and y 50 is protein 1, track 0. A point exactly at a group start should resolve to that group's first protein. A point above the first group should be null, and so should a point in the space after a group's last protein. For columns, x 0 and 9 give column 0 and x 10 gives column 1. A column at or past the protein length should come back with IsWithinSequence false.

I also want one test that checks agreement with painting. For every protein and track, the y at protStart + TrackOffset(t) that the paint methods compute should hit-test back to that same protein and track. That is the property the shared helpers exist to guarantee.

@@ -5,7 +5,8 @@
  * and nothing paints until one with group indices is set. Each paint call finds the groups
  * overlapping the visible band and computes each protein's and each track's vertical offset. It
  * then paints all track backgrounds before any content and ends each protein with a separator
- * line, leaving content drawing to each DisplayTrack's RenderTrack.
+ * line, leaving content drawing to each DisplayTrack's RenderTrack. The same offsets back a hit
+ * test that maps a scroll-space point to the group, protein, track and residue column under it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,34 @@
             get { return sequenceWindow; } set { sequenceWindow = value; }
         }
 
+        /// <summary>
+        /// Location of a point in the panel's scroll space: the protein group, the protein within
+        /// the group, the track row and, when a horizontal position is known, the residue column.
+        /// </summary>
+        public class PanelPosition
+        {
+            public int ProteinGroupIndex { get; set; }
+            public int ProteinIndex { get; set; }
+            public int TrackIndex { get; set; }
+            public string ProteinId { get; set; }
+            public int ProteinLength { get; set; }
+            public DisplayTrack Track { get; set; }
+
+            /// <summary>
+            /// 0-based residue column, or -1 when only the vertical position was resolved.
+            /// </summary>
+            public int Column { get; set; }
+
+            /// <summary>
+            /// True when Column lies within the protein's sequence. Columns past the protein's end
+            /// are still cells on screen, but hold no residue.
+            /// </summary>
+            public bool IsWithinSequence
+            {
+                get { return Column >= 0 && Column < ProteinLength; }
+            }
+        }
+
         public override int TotalWidth
         {
             // Without a SequenceControl the scroll extent falls back to 100 by 100.
@@ -41,6 +70,87 @@
         {
             get { return SequenceWindow == null ? 100 : SequenceWindow.TotalHeight; }
         }
+
+        #region Hit testing
+
+        /// <summary>
+        /// Finds the protein group, protein and track whose row contains the vertical position y.
+        /// y is in scroll space, the same coordinate system as the y passed to the paint methods.
+        /// Returns null for positions in the gaps between tracks, proteins or groups, and when no
+        /// SequenceControl with group indices is attached. Column is -1 in the result.
+        /// </summary>
+        public PanelPosition HitTestRow(int y)
+        {
+            if (SequenceWindow == null || SequenceWindow.GroupIndices == null || SequenceWindow.GroupIndices.Length == 0)
+                return null;
+            DisplayTrack[] tracks = SequenceWindow.GetTracks();
+            int tcount = tracks.Length;
+            if (tcount == 0 || SequenceWindow.CellHeight <= 0)
+                return null;
+            int[] protGroupStarts = SequenceWindow.ProteinGroupStarts;
+            int pgIndex = FindProteinGroup(protGroupStarts, y);
+            if (pgIndex < 0 || pgIndex >= SequenceWindow.ProteinIds.Length)
+                return null;
+            string[] protIds = SequenceWindow.ProteinIds[pgIndex];
+            int[] protLens = SequenceWindow.ProteinLengths[pgIndex];
+            int protStride = ProteinOffset(1, tcount);
+            int trackStride = TrackOffset(1);
+            if (protStride <= 0 || trackStride <= 0)
+                return null;
+            int offsetInGroup = y - protGroupStarts[pgIndex];
+            int protInd = offsetInGroup / protStride;
+            // Past the group's last protein, before the next group starts.
+            if (protInd >= protIds.Length)
+                return null;
+            int offsetInProt = offsetInGroup - ProteinOffset(protInd, tcount);
+            // Below the protein's last track: the protein gap, which also holds the separator.
+            if (offsetInProt >= TrackOffset(tcount - 1) + SequenceWindow.CellHeight)
+                return null;
+            int trackInd = offsetInProt / trackStride;
+            // Between two tracks of the same protein.
+            if (offsetInProt - TrackOffset(trackInd) >= SequenceWindow.CellHeight)
+                return null;
+            return new PanelPosition
+            {
+                ProteinGroupIndex = pgIndex,
+                ProteinIndex = protInd,
+                TrackIndex = trackInd,
+                ProteinId = protIds[protInd],
+                ProteinLength = protLens[protInd],
+                Track = tracks[trackInd],
+                Column = -1
+            };
+        }
+
+        /// <summary>
+        /// Like HitTestRow, and additionally resolves the 0-based residue column from x, which is
+        /// in scroll space like the x passed to the paint methods. Returns null when the row gives
+        /// no hit or x is negative.
+        /// </summary>
+        public PanelPosition HitTest(int x, int y)
+        {
+            PanelPosition pos = HitTestRow(y);
+            if (pos == null || x < 0 || SequenceWindow.CellWidth <= 0)
+                return null;
+            pos.Column = x / SequenceWindow.CellWidth;
+            return pos;
+        }
+
+        /// <summary>
+        /// Index of the last group starting at or before y, or -1 when y lies above the first
+        /// group. protGroupStarts is expected in ascending order.
+        /// </summary>
+        private static int FindProteinGroup(int[] protGroupStarts, int y)
+        {
+            if (protGroupStarts == null || protGroupStarts.Length == 0)
+                return -1;
+            int ind = Array.BinarySearch(protGroupStarts, y);
+            if (ind >= 0)
+                return ind;
+            return ~ind - 1;
+        }
+
+        #endregion
 
         #region Paint
 
@@ -142,8 +252,7 @@
                 // Each protein before this one takes up tcount cells, tcount-1 track gaps and one
                 // protein gap. With 3 tracks, CellHeight 12, protein gap 10 and track gap 2,
                 // protein 2 starts 72 + 20 + 8 = 100 below its group start.
-                int protStart = p * tcount * SequenceWindow.CellHeight + p * SequenceWindow.BetweenProteinsGap 
-                    + (tcount - 1) * p * SequenceWindow.BetweenTracksGap;
+                int protStart = ProteinOffset(p, tcount);
                 // Adding the group's start gives an offset in scroll space; the screen y is
                 // obtained later by subtracting y.
                 int totalStart = pgStart + protStart;
@@ -159,8 +268,7 @@
             for (int protInd = 0; protInd < protIds.Length; protInd++)
             {
                 int p = protInd;
-                var protStart = p * tcount * SequenceWindow.CellHeight + p*SequenceWindow.BetweenProteinsGap 
-                    + (tcount-1) * p * SequenceWindow.BetweenTracksGap;
+                var protStart = ProteinOffset(p, tcount);
                 int totalStart = pgStart + protStart;
                 PaintMainViewProtein(pgIndex, protInd, protIds[protInd], protLens[protInd], totalStart, g, x, y, width, height, tracks);
             }
@@ -173,17 +281,17 @@
             // painted over text from a neighbouring track.
             for (int t = 0; t < tracks.Count; t++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * t;
+                int trackStart = protStart + TrackOffset(t);
                 PaintRowViewProteinTrackBg(t, protId, protLen, trackStart, g, y, height, tracks[t]);
             }
             for (int t = 0; t < tracks.Count; t++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * t;
+                int trackStart = protStart + TrackOffset(t);
                 PaintRowViewProteinTrack(t, protId, protLen, trackStart, g, y, height, tracks[t]);
             }
             // The separator sits one track gap below the protein's last track. The +1 and -1
             // cancel, so it is drawn at lineStart - y.
-            int lineStart = protStart + (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * tracks.Count;
+            int lineStart = protStart + TrackOffset(tracks.Count);
             int lineY = lineStart - y + 1;
             g.DrawLine(Pens.Black, 0, lineY - 1, RowHeaderWidth, lineY - 1);
         }
@@ -194,15 +302,15 @@
             // track.
             for (int t = 0; t < tracks.Count; t++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight+SequenceWindow.BetweenTracksGap) * t;
+                int trackStart = protStart + TrackOffset(t);
                 PaintMainViewProteinTrackBg(t, protGroupInd, protInd, protId, protLen, trackStart, g, x, y, width, height, tracks[t]);
             }
             for (int t = 0; t < tracks.Count; t++)
             {
-                int trackStart = protStart + (SequenceWindow.CellHeight+SequenceWindow.BetweenTracksGap) * t;
+                int trackStart = protStart + TrackOffset(t);
                 PaintMainViewProteinTrack(t, protGroupInd, protInd, protId, protLen, trackStart, g, x, y, width, height, tracks[t]);
             }
-            int lineStart = protStart + (SequenceWindow.CellHeight+SequenceWindow.BetweenTracksGap) * tracks.Count;
+            int lineStart = protStart + TrackOffset(tracks.Count);
             int lineY = lineStart - y + 1;
             g.DrawLine(Pens.Black, 0, lineY - 1, Width, lineY - 1);
         }
@@ -249,5 +357,29 @@
         }
 
         #endregion
+
+        #region Layout
+
+        /// <summary>
+        /// Vertical offset of a protein's first track from the start of its group. Each protein
+        /// before it takes up tcount cells, tcount-1 track gaps and one protein gap. Painting and
+        /// hit testing both use this, so they always agree.
+        /// </summary>
+        private int ProteinOffset(int protInd, int tcount)
+        {
+            return protInd * (tcount * SequenceWindow.CellHeight + SequenceWindow.BetweenProteinsGap
+                + (tcount - 1) * SequenceWindow.BetweenTracksGap);
+        }
+
+        /// <summary>
+        /// Vertical offset of a track from the start of its protein: one cell and one track gap
+        /// per preceding track.
+        /// </summary>
+        private int TrackOffset(int trackInd)
+        {
+            return (SequenceWindow.CellHeight + SequenceWindow.BetweenTracksGap) * trackInd;
+        }
+
+        #endregion
     }
 }
